Tidy up the printing task so each step can be read and changed on its own. Today the code that builds a numbered page also formats the label, measures it and works out its position. The font size and the gap below the label are both a bare 10, so it is easy to change the wrong one. The page setup also asks the dialog for the printable width twice. Separate these concerns and give each value one clear place. Printed output must stay exactly as it is: same page size, single column, label text, font and position.

The method that returns a numbered page does several jobs in one run of statements. It fetches the inner page, puts its visual into a container, formats the "page / pages" text, builds the FormattedText, opens a drawing context, computes the position and finally wraps everything in a new DocumentPage. Only the fetching, stacking and wrapping are really about composing a page. The rest is about one small label, and it sits in the middle of the composition, so I have to read past it to see that the result is just the inner visual with a number on top.

The two literal tens are the part most likely to cause a mistake. One is the em size passed to FormattedText, and the other is the distance subtracted at the end of the vertical coordinate. They are equal by coincidence and mean different things. Someone who wants a larger footer has to work out which 10 is which, and the comment about 10 units repeats the second value in prose, where it can go stale. Two named constants settle that, and the comment can then refer to the name instead of the number.

The page setup has a milder form of the same problem. It sets PageHeight, PageWidth and ColumnWidth from the dialog, reading PrintableAreaWidth once for the page and again for the column. The point of those lines is that the column equals the page width, which is what keeps the text in one column. As written, that equality holds only because two separate reads happen to name the same property. If a method takes one width and uses it for both, the rule is visible in the code itself.

So I want three small private methods. FitToPage takes the document, a width and a height, and does the three assignments in their present order. CreateLabel turns a zero-based page number into formatted text. DrawPageNumber places that text on a page of a given size and returns the visual. GetPage then stacks two visuals and returns the wrapped page, which is all its name promises.

I considered just introducing locals inside GetPage. That would remove the repeated page.Size reads but leave the formatting and the geometry mixed into the composition, which is the main complaint. A separate top-level class for the label goes too far the other way, because the label needs the inner paginator's page count and nothing outside this wrapper uses it. I also leave the choice between the plain and the wrapped paginator where it is, since it is a single short condition and reads well in place.

The label method can also settle the culture handling. At present CultureInfo.CurrentCulture is fetched once for string.Format and once for the FormattedText constructor. Both reads happen in the same expression, so they give the same culture, and holding it in a local changes nothing in the output. The format string, the left-to-right direction, the Segoe UI typeface and the black brush carry over as they are. The note that page numbers are zero-based belongs next to the addition of one, so it moves with that code.

A worked example helps to confirm the geometry. Take page 0 of a three-page document on a page 816 wide and 1056 high, and suppose the label measures 26 by 14. Today the text is "1 / 3", drawn at x = (816 - 26) / 2 = 395 and y = 1056 - 14 - 10 = 1032. With the new methods the text is still "1 / 3" and the same formula, with LabelBottomMargin equal to 10, gives 395 and 1032. For the page setup, a printable area of 816 by 1056 gives PageHeight 1056, PageWidth 816 and ColumnWidth 816 both before and after.

Order matters in a few spots, and I keep it. The inner page is still fetched first, so whatever the inner paginator does with an odd page number happens before any label work. The inner visual is still added before the number, so the number stays on top. An unusual page size goes through the same arithmetic as now, because I add no checks around it. The size, bleed box and content box passed to the returned page are not touched either.

Nothing should change for callers. The container maps IPrintDocumentTask to PrintDocumentTask, and neither the type name nor its construction is affected. Everything I introduce is private. The constants are doubles, which is what the em size parameter and the coordinate arithmetic need, so no overload resolves differently.

As for tests, the wrapper is private and the task opens a real print dialog, so a plain unit test probably cannot reach this without extra seams, and I would not add those for a tidy-up. What is worth pinning down by hand is a multi-page document printed with and without numbers. The first label should read "1 / n" and the last "n / n", each centred with its lower edge 10 units above the page bottom, and the text should run in a single column across the page.

@@ -26,11 +26,7 @@
                 return;
             }
 
-            document.PageHeight = printDialog.PrintableAreaHeight;
-            document.PageWidth = printDialog.PrintableAreaWidth;
-            // A column width equal to the page width keeps the flow document in a single column
-            // across the page.
-            document.ColumnWidth = printDialog.PrintableAreaWidth;
+            FitToPage(document, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 
             DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
             if (setPageNumbers)
@@ -42,10 +38,26 @@
         }
 
         /// <summary>
+        /// Lays the document out on pages of the given size, in one column.
+        /// </summary>
+        private static void FitToPage(FlowDocument document, double width, double height)
+        {
+            document.PageHeight = height;
+            document.PageWidth = width;
+            // A column width equal to the page width keeps the flow document in a single column
+            // across the page.
+            document.ColumnWidth = width;
+        }
+
+        /// <summary>
         /// Wraps a paginator and draws "page / pages" at the bottom centre of each page.
         /// </summary>
         private class PageNumberPaginator : DocumentPaginator
         {
+            private const double LabelFontSize = 10;
+            // Distance between the label and the bottom edge of the page.
+            private const double LabelBottomMargin = 10;
+
             private readonly DocumentPaginator inner;
 
             public PageNumberPaginator(DocumentPaginator inner)
@@ -58,25 +70,36 @@
 
             public override DocumentPage GetPage(int pageNumber)
             {
-                // Page numbers are zero-based. On a three-page document, page 0 is labelled "1 /
-                // 3".
                 var page = inner.GetPage(pageNumber);
                 var visual = new ContainerVisual();
                 visual.Children.Add(page.Visual);
+                visual.Children.Add(DrawPageNumber(pageNumber, page.Size));
+                // The new page keeps the inner page's size, bleed box and content box, so the
+                // number only overlays the content.
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
 
-                var text = new FormattedText(string.Format(CultureInfo.CurrentCulture, "{0} / {1}", pageNumber + 1, inner.PageCount),
-                    CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.Black);
+            private DrawingVisual DrawPageNumber(int pageNumber, Size pageSize)
+            {
+                var label = CreateLabel(pageNumber);
+                // The label is centred horizontally and set LabelBottomMargin above the bottom
+                // edge of the inner page.
+                var origin = new Point((pageSize.Width - label.Width) / 2, pageSize.Height - label.Height - LabelBottomMargin);
                 var number = new DrawingVisual();
                 using (var dc = number.RenderOpen())
                 {
-                    // The label is centred horizontally and set 10 units above the bottom edge of
-                    // the inner page.
-                    dc.DrawText(text, new Point((page.Size.Width - text.Width) / 2, page.Size.Height - text.Height - 10));
+                    dc.DrawText(label, origin);
                 }
-                visual.Children.Add(number);
-                // The new page keeps the inner page's size, bleed box and content box, so the
-                // number only overlays the content.
-                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+                return number;
+            }
+
+            private FormattedText CreateLabel(int pageNumber)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                // Page numbers are zero-based. On a three-page document, page 0 is labelled "1 /
+                // 3".
+                var text = string.Format(culture, "{0} / {1}", pageNumber + 1, inner.PageCount);
+                return new FormattedText(text, culture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), LabelFontSize, Brushes.Black);
             }
 
             public override bool IsPageCountValid { get { return inner.IsPageCountValid; } }
